When bars are placed in right-click mode, with several direction segments, the picked outlines and texts stay in the drawing even if the YPJBZ_GaiJ setting is 删除. That setting should apply here too, so users need not clean up by hand. Nothing should disappear unless the bar is actually placed.

In right-click mode the outer transaction t is committed before the user is prompted for direction segments, and the bar is then placed in a second transaction, t2. When isGo3 is 1, the code calls SelAddiBar and goes straight to t2.Commit(). Nothing between those two calls looks at YPJBZ_GaiJ, so a user who has chosen 删除 still finds the picked outlines and texts under the new bar. The range-line mode probably already honours the setting, which makes the difference look like an oversight.

Calling Erase directly on the entities held in loopLines and etests is not safe here, because they were opened under t and t is finished by then. Erasing them before t.Commit() would be worse: the user could still abandon the prompts, or SetGaiJinInfo could return something other than 1, and the guides would be gone with no bar to show for it. So I record their ObjectIds while t is still active, then reopen each one for write through t2 after SelAddiBar. The bar and the erasure then share one commit. I check the setting at the moment of erasing, not when the ids are gathered, so the value in force when the bar is placed is the one that counts.

Take a pick with one outline and two texts, the setting at 删除 and isGo3 equal to 1. Today the bar is committed and all three objects remain; with the change, three ids are collected and all three objects are erased along with the bar's commit. If isGo3 is 0 or 2, the ids are never used and the guides stay, as they do now. With any other value of the setting, the erasing block is skipped.

The rebar lines the user picked are left alone, since only outlines and texts count as guides. A test should cover 删除 with a placed bar, 删除 with a failed SetGaiJinInfo, and another setting value. An object on a locked layer probably fails to open for write, which would stop t2 from committing; that still has to be checked in AutoCAD.

@@ -339,6 +339,18 @@
                     }
                     else
                     {
+                        // The ids of the picked outlines and texts are taken while t is still
+                        // active, so that t2 can reopen and erase them once the bar is placed.
+                        List<ObjectId> guideIds = new List<ObjectId>();
+                        foreach (Polyline loopLine in loopLines)
+                        {
+                            guideIds.Add(loopLine.ObjectId);
+                        }
+                        foreach (EText etest in etests)
+                        {
+                            guideIds.Add(etest.Entity.ObjectId);
+                        }
+
                         // Right-click mode commits the outer transaction before the prompt loop;
                         // the bars are later placed in a separate transaction, t2.
                         t.Commit();
@@ -372,6 +384,16 @@
                             if (isGo3 == 1)
                             {
                                 SelAddiBar(t2, gaiJin);
+                                //异形钢筋布置完成后，按设置删除原始辅助线
+                                if (EBan.Current.YPJBZ_GaiJ == YPJBZ_GJ.删除)
+                                {
+                                    // Erased in t2, so they disappear only together with the
+                                    // commit of the new bar.
+                                    foreach (ObjectId guideId in guideIds)
+                                    {
+                                        t2.GetObject(guideId, OpenMode.ForWrite).Erase();
+                                    }
+                                }
                                 t2.Commit();
                             }
                         }
